Refreshing the coach page gets more expensive every time. Each SetData call puts five more squad-average rows on top of those from earlier calls, so the page carries and draws a growing pile of rows, with stale averages underneath the current ones. Building the skill row also repeats the same screen and component lookups for every item, and writes the same screen-width warning each time.

However often the page is refreshed, it should hold exactly five squad rows showing the latest averages. Layout, texts and skill item registration must stay as they are. The screen-width warning should appear once per refresh.

The squad section of SetData makes each of its five rows with NGUITools.AddChild(gobSquadParent, gobSquadBasicItem), places it and fills it. The only reference to a row is the local gobChildItem, which the next row overwrites, and gobChildItem is gone when the method ends. Nothing in that section removes or remembers what an earlier call made, so the rows under gobSquadParent probably pile up for as long as the page lives. TeamInfoMeBase holds this component in its public comInfo field and probably calls SetData whenever the page is shown or its data changes, so this is an ordinary path and not a one-off.

Two calls show the effect. Today the first leaves five rows at offsets 0, -37, -74, -111 and -148 from the template, and the second adds five more at the same offsets, which makes ten. If the attack average goes from 70 to 71 in between, the row with 70 still sits beneath the row with 71. Ten calls give fifty rows. With the rows kept, the second call finds the same five, sets the same positions and fills in 71, and the count is still five after ten calls.

I prefer reusing the rows to destroying and cloning them again. Destroying them would stop the growth, but every refresh would still pay for five clones and five destroyed objects, although the number of rows, their order and their template never change. Only the average differs from one call to the next, so keeping the objects removes the cloning after the first call altogether. The skill items are a different matter: their number follows the linked skills and they are registered by position, so I leave their rebuild alone.

The rows go into a private array of five, m_arrGobSquadItem, and GetSquadRow clones the template only when a slot is empty. Comparing the slot with null has a second benefit: Unity also treats a destroyed GameObject as equal to null, so if other code ever clears the children of gobSquadParent, the row is simply made again instead of failing on a dead reference. The array is private, so it does not turn up in the inspector or get stored in the prefab. Its fixed size does mean that a sixth row would need a larger array, and the comment on the field says so.

The template is still activated before the rows are requested and hidden afterwards, so a fresh clone starts out active just as it does now. A reused row keeps whatever active state it has, and nothing in this section turns it off. Reuse also relies on TeamInfoMeBaseInfoSquadItem.SetData being safe to call again on the same object. It takes a key and a number and probably just writes two labels, but I still have to check that it does not append or spawn anything.

The skill row has a smaller cost of its own. For every item it calls appConfig.GetAppliedScreen() twice, builds and writes a warning with the width, and looks up ObjectData on gobItemListGroup. None of these depends on the item. With four items that is eight screen reads, four identical warnings and four component lookups. Done ahead of the items, it comes to two reads, one warning and one lookup per refresh, whatever the number of items.

The layout arithmetic stays as it is. At a width of 1280 the gap is 1280 * 0.1907, about 244.1, so the third item, with count 2, lands at x of about 488.2 and y of -31 both before and after. SetObjectData still receives the same count and the same game object. What changes in the log is that the warning comes once, before any item is built, and it now also appears when there are no items at all.

A test should call SetData twice with different averages and check that gobSquadParent has gained exactly five rows, that they are the same objects after the second call, and that they show the second set of values at the five offsets. It should also destroy one row between calls and expect it to come back in the same place. For the skill row, it is enough to pin the x positions and the ObjectData entries for a known width, so that moving the lookups cannot shift anything.

@@ -39,6 +39,12 @@
     public List<TeamInfoMeBaseCommonSkillItem> m_listComSkillItem = new List<TeamInfoMeBaseCommonSkillItem>();
 
     /// <summary>
+    /// The squad-average rows, one slot per row, kept between SetData calls. A further row needs a
+    /// larger array.
+    /// </summary>
+    GameObject[] m_arrGobSquadItem = new GameObject[5];
+
+    /// <summary>
     /// Needs TeamInfoMe and its coach data; if either is missing, the whole page keeps its old
     /// contents.
     /// </summary>
@@ -76,6 +82,12 @@
 
         m_listComSkillItem.Clear();
 
+        // The screen width and the group's ObjectData are the same for every item, so they are
+        // looked up once, before the items are built.
+        appLog.LogWarning("appConfig.GetAppliedScreen().x  : " + appConfig.GetAppliedScreen().x);
+        float gap = appConfig.GetAppliedScreen().x * 0.1907f;
+        ObjectData pObjectData = gobItemListGroup.GetComponent<ObjectData>();
+
         int count = 0;
         // The template is active only while it is being cloned and is hidden again once the loop
         // ends.
@@ -123,15 +135,13 @@
             TeamInfoMeBaseCommonSkillItem com = gobItem.GetComponent<TeamInfoMeBaseCommonSkillItem>();
             com.SetData(pCoachSkill);
 
-            appLog.LogWarning("appConfig.GetAppliedScreen().x  : " + appConfig.GetAppliedScreen().x);
             // Items sit in one row at y -31. With a 1280 width, the gap is about 244.1, so x runs
             // 0, 244.1, 488.2 and so on. count advances only for built items, so the skipped skill
             // leaves no hole.
-            float gap = appConfig.GetAppliedScreen().x * 0.1907f;
             gobItem.transform.localPosition = new Vector3(gap * count, -31, 0);
 
             // Each item is registered in the group's ObjectData under its position in the row.
-            gobItemListGroup.GetComponent<ObjectData>().SetObjectData(count, com.gameObject);
+            pObjectData.SetObjectData(count, com.gameObject);
 
             m_listComSkillItem.Add(com);
             count = count + 1;
@@ -154,35 +164,35 @@
         // averages in that order.
         int indexSquadPotential = 0;
 
-        GameObject gobChildItem = NGUITools.AddChild(gobSquadParent, gobSquadBasicItem);
+        GameObject gobChildItem = GetSquadRow(indexSquadPotential);
         Vector3 vPos = gobSquadBasicItem.transform.localPosition;
         vPos.y = gobSquadBasicItem.transform.localPosition.y - indexSquadPotential * 37;    //  37는 스쿼드 프리팹 gab값
         gobChildItem.transform.localPosition = vPos;
         gobChildItem.GetComponent<TeamInfoMeBaseInfoSquadItem>().SetData("$KeyString:abbreviation_menu_22", pDataTeamInfoMe.m_stTeamInfoDetailMy.m_stPlayerAvgCategory.m_fAttAvg);
         indexSquadPotential++;
 
-        gobChildItem = NGUITools.AddChild(gobSquadParent, gobSquadBasicItem);
+        gobChildItem = GetSquadRow(indexSquadPotential);
         vPos = gobSquadBasicItem.transform.localPosition;
         vPos.y = gobSquadBasicItem.transform.localPosition.y - indexSquadPotential * 37;    //  37는 스쿼드 프리팹 gab값
         gobChildItem.transform.localPosition = vPos;
         gobChildItem.GetComponent<TeamInfoMeBaseInfoSquadItem>().SetData("$KeyString:abbreviation_menu_23", pDataTeamInfoMe.m_stTeamInfoDetailMy.m_stPlayerAvgCategory.m_fDefAvg);
         indexSquadPotential++;
 
-        gobChildItem = NGUITools.AddChild(gobSquadParent, gobSquadBasicItem);
+        gobChildItem = GetSquadRow(indexSquadPotential);
         vPos = gobSquadBasicItem.transform.localPosition;
         vPos.y = gobSquadBasicItem.transform.localPosition.y - indexSquadPotential * 37;    //  37는 스쿼드 프리팹 gab값
         gobChildItem.transform.localPosition = vPos;
         gobChildItem.GetComponent<TeamInfoMeBaseInfoSquadItem>().SetData("$KeyString:abbreviation_menu_24", pDataTeamInfoMe.m_stTeamInfoDetailMy.m_stPlayerAvgCategory.m_fPhyAvg);
         indexSquadPotential++;
 
-        gobChildItem = NGUITools.AddChild(gobSquadParent, gobSquadBasicItem);
+        gobChildItem = GetSquadRow(indexSquadPotential);
         vPos = gobSquadBasicItem.transform.localPosition;
         vPos.y = gobSquadBasicItem.transform.localPosition.y - indexSquadPotential * 37;    //  37는 스쿼드 프리팹 gab값
         gobChildItem.transform.localPosition = vPos;
         gobChildItem.GetComponent<TeamInfoMeBaseInfoSquadItem>().SetData("$KeyString:abbreviation_menu_25", pDataTeamInfoMe.m_stTeamInfoDetailMy.m_stPlayerAvgCategory.m_fMenAvg);
         indexSquadPotential++;
 
-        gobChildItem = NGUITools.AddChild(gobSquadParent, gobSquadBasicItem);
+        gobChildItem = GetSquadRow(indexSquadPotential);
         vPos = gobSquadBasicItem.transform.localPosition;
         vPos.y = gobSquadBasicItem.transform.localPosition.y - indexSquadPotential * 37;    //  37는 스쿼드 프리팹 gab값
         gobChildItem.transform.localPosition = vPos;
@@ -190,6 +200,20 @@
         indexSquadPotential++;
 
         gobSquadBasicItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the squad row of the given slot. The template is cloned only when the slot is empty
+    /// or its row was destroyed, so later SetData calls just refill the same rows.
+    /// </summary>
+    GameObject GetSquadRow(int index)
+    {
+        if (null == m_arrGobSquadItem[index])
+        {
+            m_arrGobSquadItem[index] = NGUITools.AddChild(gobSquadParent, gobSquadBasicItem);
+        }
+
+        return m_arrGobSquadItem[index];
     }
 
     /// <summary>
